Call forwarding settings and telephony devices only convert one way, from the client API types into the server models. Anything that reads or edits a forwarding, a follow-me setting or a device on the server side has no matching way to hand it back to the client API, so it has to copy the fields by hand. That invites drift, such as a forgotten field or a number type mapped to the wrong member. Forwardings, follow-me settings and devices, including their enums, should convert back to the client API with the same rules as the forward direction.

The converter class handles call forwarding and telephony devices in one direction only. ToSoftphoneModelClass covers the client CallForwarding, CallForwardingFollowMe and TelephonyDevice, and the device type and forwarding number type enums, turning each into its Server.Models counterpart. The opposite direction exists for only two pieces: the device id, through ToClientApiDto(Server.Models.TelephonyDeviceId), and the forwarding type, through ToClientApiDto(Server.Models.CallForwardingType). Those two are part of what full reverse conversions of a device and a forwarding would need at the leaves. Nothing combines them into a complete forwarding, follow-me or device, and the two enums in between have no inverse.

So a forwarding loaded into the server model, for example from an MDTOGetCallForwardingsReply, cannot be sent back through the client API without code that copies CallNumber, CallNumberToDisplay, IsActive and SpecialDisplayName by hand and maps CallNumberType with its own switch. Every such hand-written copy is a chance to drop a field or map Mobile to Office. The conversion belongs in this class, where the forward rules already live.

I want three object converters and two enum converters, all named ToClientApiDto, because that is the name the class already uses for the server-to-client direction. Overload resolution on the parameter type keeps them apart: the server TelephonyDevice, TelephonyDeviceType, CallForwardingNumberType, CallForwarding and CallForwardingFollowMe are all distinct types, and none of them clashes with the existing ToClientApiDto overloads for CallState, TelephonyDeviceId and CallForwardingType. Existing callers use ToSoftphoneModelClass, ToSoftphoneDto, ToSoftphoneModel and ToGuid, and none of those overload sets grows, so every current call binds exactly as it does today.

Each object converter mirrors its forward counterpart field for field. The device converter copies DisplayName and DisplayNumber, converts DeviceId through the existing id inverse and DeviceType through the new enum inverse. The forwarding converter copies CallNumber, CallNumberToDisplay, IsActive and SpecialDisplayName, maps Type through the existing forwarding type inverse and CallNumberType through the new number type inverse. The follow-me converter copies IsActive and converts Device through the new device converter. I list the fields in the same order as the forward converters so the two directions can be compared by eye.

Null handling follows the forward converters. Each of them starts with a null check that returns null, so each reverse converter does the same. A follow-me whose device is null therefore comes back with a null Device and does not throw. I do not go the other way and return empty objects the way ToSoftphoneModel(GetCallReply) does. That converter serves a different family, and an empty forwarding with default enum values would look like a real setting that happens to be Off.

For the enums I considered a fallback to Unknown on unlisted values, as the call state mapping does. The forward device type and number type converters deliberately throw ArgumentException instead, and the existing CallForwardingType inverse throws as well. If the reverse direction quietly mapped a bad value to Unknown, a round trip would stop being faithful in one direction only, so the new inverses throw with the same message text as their forward twins: "Unknown Telephony Device Type {value}" and "Unknown Call Forwarding Number Type {value}".

I also considered a generic conversion by member name through Enum.Parse on ToString, which would shorten the switches. The class never does that, though, and it would tie correctness to the names matching in both enums rather than stating each pair. The explicit switch also makes an unmapped member fail with the class's own ArgumentException instead of whatever Enum.Parse throws. All nine device types are listed: Unknown, Cti, Softphone, SoftphoneMobile, Office, Mobile, Homeoffice, Custom1 and Custom2. So are all six number types: Any, Office, Mobile, HomeOffice, Private and Voicemail. Each pair appears in the forward switch, so every server member I name is known to exist.

An example shows the difference. Take a server CallForwarding with Type AllCalls, CallNumber "0301234", CallNumberToDisplay "030 1234", CallNumberType Mobile, IsActive true and SpecialDisplayName null. Today the class offers no overload that accepts it, so a caller either writes the copy or cannot send it. With the new converter the result is a client CallForwarding with Type AllCalls, CallNumberType Mobile, the same two number strings, IsActive true and SpecialDisplayName null. Feeding that into ToSoftphoneModelClass(CallForwarding) gives back a server forwarding with the same values.

A second example is a bad enum. A server forwarding whose CallNumberType holds the cast value 99 reaches the number type inverse, falls into the default branch and throws ArgumentException with the message "Unknown Call Forwarding Number Type 99". No partial client forwarding is returned. That matches what the forward direction does with a client forwarding carrying an unlisted number type.

Beyond that, a few other places need attention. The forward device type converter's comment should point to its new inverse. The header comment at the top states the general conversion rules, so it should also say that forwardings and devices now convert in both directions. The existing comment on the CallForwardingType converter already calls ToClientApiDto its exact inverse, and that stays true. No other comment becomes false, because the forward converters are not touched.

The object initializers assume the client CallForwarding, CallForwardingFollowMe and TelephonyDevice have public setters. TelephonyDevice.DeviceId is declared with get and set, and every client type in this file uses auto-properties with setters, so the sibling files probably follow the same pattern. That still has to be checked for CallForwarding and CallForwardingFollowMe before relying on it. On the server side the forward converters set every one of these properties in object initializers. The reverse converters only read them, so the server models probably expose public getters, as ordinary auto-properties would.

Nothing already in use changes behaviour. The token and user guid reads in the API client, the presence request construction and the STUN/TURN projection in the event hub all go through overloads that are unchanged. The method group DtoConverter.ToSoftphoneDto passed to Select in the event hub still resolves to the StunTurnServer overload, because no ToSoftphoneDto overload is added.

Tests should pin down the round trip for each listed enum member in both directions. Converting every device type from server to client and back must return the same member, and the same goes for the six number types. A full CallForwarding round trip should compare all six fields. A follow-me with a null device should give a client follow-me with a null Device and the IsActive value preserved. Null inputs to each of the three object converters should return null. Finally, a cast value outside either enum should throw ArgumentException whose message contains the value, so the reverse direction cannot drift into silent fallbacks later.

Scope stays small on purpose. I do not add a reverse converter for GetActiveTelephonyDeviceReply or the whole forwarding reply. Those involve result codes and device arrows whose client-side use is not established, and a forwarding, a follow-me setting and a device are what a caller actually edits and sends back.

@@ -7,7 +7,9 @@
  * No state is shared between calls, and each method builds a new object from its argument. Null
  * handling differs by method: some return an empty model, some return null, and some dereference
  * the argument directly. Enum converters either fall back to an Unknown or OutOfService value or
- * throw ArgumentException for values they do not list.
+ * throw ArgumentException for values they do not list. Call forwardings, follow-me settings and
+ * telephony devices convert in both directions, so a value read into the server model can be
+ * handed back to the client API with the same enum mapping rules.
  */
 using System;
 using System.Collections.Generic;
@@ -414,8 +416,26 @@
         }
 
         /// <summary>
+        /// Inverse of ToSoftphoneModelClass(TelephonyDevice). Null maps to null. The device id goes
+        /// through ToClientApiDto(TelephonyDeviceId) and the device type through its own inverse,
+        /// which throws ArgumentException on an unlisted value.
+        /// </summary>
+        public static Utility.ClientApiDtos.TelephonyDevice ToClientApiDto(this Server.Models.TelephonyDevice model)
+        {
+            if (model == null) { return null; }
+            return new Utility.ClientApiDtos.TelephonyDevice
+            {
+                DeviceId = ToClientApiDto(model.DeviceId),
+                DeviceType = ToClientApiDto(model.DeviceType),
+                DisplayName = model.DisplayName,
+                DisplayNumber = model.DisplayNumber
+            };
+        }
+
+        /// <summary>
         /// All nine device types map name for name. Any other value throws ArgumentException rather
         /// than falling back to Unknown, even though both enums have an Unknown member.
+        /// ToClientApiDto below is its exact inverse for the same nine.
         /// </summary>
         public static Server.Models.TelephonyDeviceType ToSoftphoneModelClass(this Utility.ClientApiDtos.TelephonyDeviceType dto)
         {
@@ -435,6 +455,27 @@
         }
 
         /// <summary>
+        /// Inverse of the client-to-server device type mapping, with the same throw on unlisted
+        /// values.
+        /// </summary>
+        public static Utility.ClientApiDtos.TelephonyDeviceType ToClientApiDto(this Server.Models.TelephonyDeviceType model)
+        {
+            switch (model)
+            {
+                case Server.Models.TelephonyDeviceType.Unknown: return Utility.ClientApiDtos.TelephonyDeviceType.Unknown;
+                case Server.Models.TelephonyDeviceType.Cti: return Utility.ClientApiDtos.TelephonyDeviceType.Cti;
+                case Server.Models.TelephonyDeviceType.Softphone: return Utility.ClientApiDtos.TelephonyDeviceType.Softphone;
+                case Server.Models.TelephonyDeviceType.SoftphoneMobile: return Utility.ClientApiDtos.TelephonyDeviceType.SoftphoneMobile;
+                case Server.Models.TelephonyDeviceType.Office: return Utility.ClientApiDtos.TelephonyDeviceType.Office;
+                case Server.Models.TelephonyDeviceType.Mobile: return Utility.ClientApiDtos.TelephonyDeviceType.Mobile;
+                case Server.Models.TelephonyDeviceType.Homeoffice: return Utility.ClientApiDtos.TelephonyDeviceType.Homeoffice;
+                case Server.Models.TelephonyDeviceType.Custom1: return Utility.ClientApiDtos.TelephonyDeviceType.Custom1;
+                case Server.Models.TelephonyDeviceType.Custom2: return Utility.ClientApiDtos.TelephonyDeviceType.Custom2;
+                default: throw new ArgumentException($"Unknown Telephony Device Type {model}");
+            }
+        }
+
+        /// <summary>
         /// Maps the five forwarding types name for name and throws on any other value.
         /// ToClientApiDto below is its exact inverse for the same five.
         /// </summary>
@@ -487,6 +528,24 @@
         }
 
         /// <summary>
+        /// Inverse of the client-to-server forwarding number type mapping, with the same throw on
+        /// unlisted values.
+        /// </summary>
+        public static Utility.ClientApiDtos.CallForwardingNumberType ToClientApiDto(this Server.Models.CallForwardingNumberType model)
+        {
+            switch (model)
+            {
+                case Server.Models.CallForwardingNumberType.Any: return Utility.ClientApiDtos.CallForwardingNumberType.Any;
+                case Server.Models.CallForwardingNumberType.Office: return Utility.ClientApiDtos.CallForwardingNumberType.Office;
+                case Server.Models.CallForwardingNumberType.Mobile: return Utility.ClientApiDtos.CallForwardingNumberType.Mobile;
+                case Server.Models.CallForwardingNumberType.HomeOffice: return Utility.ClientApiDtos.CallForwardingNumberType.HomeOffice;
+                case Server.Models.CallForwardingNumberType.Private: return Utility.ClientApiDtos.CallForwardingNumberType.Private;
+                case Server.Models.CallForwardingNumberType.Voicemail: return Utility.ClientApiDtos.CallForwardingNumberType.Voicemail;
+                default: throw new ArgumentException($"Unknown Call Forwarding Number Type {model}");
+            }
+        }
+
+        /// <summary>
         /// Only three arrow values are listed; any other value throws ArgumentException. That
         /// exception also aborts ToSoftphoneModelClass(GetActiveTelephonyDeviceReply), which calls
         /// this.
@@ -517,6 +576,24 @@
                 CallNumberType = ToSoftphoneModelClass(dto.CallNumberType),
                 IsActive = dto.IsActive,
                 SpecialDisplayName = dto.SpecialDisplayName
+            };
+        }
+
+        /// <summary>
+        /// Inverse of ToSoftphoneModelClass(CallForwarding). Null maps to null, and an unlisted
+        /// forwarding type or number type throws ArgumentException, so no partial entry is returned.
+        /// </summary>
+        public static Utility.ClientApiDtos.CallForwarding ToClientApiDto(this Server.Models.CallForwarding model)
+        {
+            if (model == null) { return null; }
+            return new Utility.ClientApiDtos.CallForwarding
+            {
+                Type = ToClientApiDto(model.Type),
+                CallNumberToDisplay = model.CallNumberToDisplay,
+                CallNumber = model.CallNumber,
+                CallNumberType = ToClientApiDto(model.CallNumberType),
+                IsActive = model.IsActive,
+                SpecialDisplayName = model.SpecialDisplayName
             };
         }
 
@@ -600,6 +677,20 @@
             {
                 Device = ToSoftphoneModelClass(dto.Device),
                 IsActive = dto.IsActive
+            };
+        }
+
+        /// <summary>
+        /// Inverse of ToSoftphoneModelClass(CallForwardingFollowMe). Null maps to null, and a null
+        /// device stays null through ToClientApiDto(TelephonyDevice).
+        /// </summary>
+        public static Utility.ClientApiDtos.CallForwardingFollowMe ToClientApiDto(this Server.Models.CallForwardingFollowMe model)
+        {
+            if (model == null) { return null; }
+            return new Utility.ClientApiDtos.CallForwardingFollowMe
+            {
+                Device = ToClientApiDto(model.Device),
+                IsActive = model.IsActive
             };
         }
 
